Someone who watches a message being received can only see that the receive is running or has stopped. When the session ends, its result is thrown away, so a body that arrived and a receive that failed look exactly the same, and a view cannot offer a retry or show an error. Callers should be able to watch, per message, the session result each receive ends with, and should be able to start the same receive again in direct response to it. The existing loading flag must keep its values and its timing.

The class tracks one thing per message id: whether a receive is under way. ReceiveTemplate attaches a CheckReceiveFinishNotification to the message's entry, the protocol layer holds it, and when a session result arrives FinishReceiving sends false and clears the notification. The only thing an observer can obtain from GetLoadingObservable is that boolean.

The information is lost at one precise point. OnSessionResult receives an ISessionResult, but its body is just a call to _behavior.FinishReceiving(this). The result parameter is never read, so nothing after that call can know how the session ended. The false that goes out means that the receive has stopped and no more.

Take a message with id 42 and an observer on its loading flag. It starts at false, goes to true when the receive begins and back to false when the result comes. Under the present lines that sequence is false, true, false whether the session delivered the body or broke off. With the new lines the flag gives the same three values, and a second observer, on the outcome, gets the very ISessionResult object that OnSessionResult was handed.

I want the outcome as a separate stream and not folded into the flag. Changing GetLoadingObservable to carry a richer value would break everyone who binds to a boolean. GetMessageBodyBehavior and ReceiveBodyStructureBehavior both derive from this class and take a ReceiveFinishValue in DoReceive, so I also keep that type's existing members and only add to it. Both subclasses then inherit the new observable without changes of their own.

The outcome belongs on the same entry as the flag, because the entry already has the right key and lifetime. ReceiveFinishValue gets a ResultSubject, created by a property initializer so that it can never be missing. I use a plain Subject here instead of a BehaviorSubject: there is no sensible initial result, and replaying an old failure to someone who has just opened a message again would be misleading. The consequence is that a caller has to subscribe before starting the receive, and the comment on the method says so.

Lifetime needs care. Cleanup currently drops an entry when its flag subject has no observers and its Notification is null. If I left that test alone, someone watching only the outcome of message 42 would lose the entry the next time another message triggers a cleanup. The next receive for 42 would build a fresh entry, and the old observer would wait on a subject nobody feeds. So the test has to ask whether either subject is observed, and I put that question on the entry as HasObservers.

The same hazard exists between asking for an observable and subscribing to it. GetLoadingObservable creates the entry at the call and hands out that entry's subject, so an entry that is not yet subscribed to can be pruned in the meantime. For the new GetResultObservable I avoid this by looking up the entry at subscription, inside Observable.Create and under the dictionary lock. Lookup and subscription happen under a single lock, so no cleanup can slip between them. Holding the returned observable for a while, or subscribing to it a second time later, then works.

I leave GetLoadingObservable creating its entry eagerly. Moving that to subscription time would change when entries come into being, which existing code or tests may rely on, and it is not what is being asked for. The flag's contract is meant to stay exactly as it is, so I only replace the lookup-or-create block there with a shared helper that does the same work.

That helper, GetOrAddValue, earns its place because a third method now needs the same step. ReceiveTemplate and GetLoadingObservable each carry their own copy today, differing only in that ReceiveTemplate also sets the notification. If creation always leaves Notification null, the null check that ReceiveTemplate already has in its else branch covers both cases, and a new entry still ends up with a notification made for its key before the receive goes on.

The order inside FinishReceiving matters most. A natural reaction to a failed result is to start the receive again from within the handler, and since the lock is reentrant that call runs straight through. If the result were published before Notification is cleared, the retry would find the old notification and reuse it, and then the outer call would set Notification to null while the new receive is outstanding. If the flag were also lowered last, it would read false during a running receive.

So I send false first, then clear the notification, then publish the result, then clean up. For message 42 with a handler that retries once, the flag observer sees false from the failed receive and then true from the retry. When control returns to the outer FinishReceiving, the entry carries a new non-null notification, and Cleanup(null) leaves it in place even if the handler has unsubscribed. The second result then reaches the entry normally.

FinishReceiving is protected, so a subclass could be calling it with just the notification. I add the result as an optional parameter with a null default, which keeps such a call compiling and meaning what it means now. A null result is not published: it says the receive ended but gives no outcome, and pushing null to observers would only force a check on each of them. The flag still drops in that case.

Some behaviour I deliberately leave as it is. A result is matched to its entry by key alone, so if repeated requests for one message produce two session results, each one that finds the entry is handled. An outcome observer would then see two values. That seems honest, since both sessions did end. Observers also keep being called inside the lock, as with the flag today, so a handler should not block on another thread that needs this object.

A test should use a small subclass whose DoReceive keeps the notification, then deliver a result and check that the outcome observer gets the same instance and that the flag sequence is false, true, false. Beyond that, I would pin down three cases: an outcome-only observer survives cleanups caused by other messages, an observable obtained early and subscribed to late still gets the next result, and a retry started from the handler leaves the flag at true until its own result arrives. A last check is that the entry goes away once neither observable is watched.

@@ -3,8 +3,9 @@
  * true/false flag. ReceiveTemplate creates or reuses the message's entry, sets the flag to true
  * and hands the entry to the subclass's DoReceive, which passes the entry's notification to the
  * protocol layer. When that notification gets a session result, FinishReceiving sets the flag to
- * false and drops the notification. One dictionary, locked on itself, holds the entries, and
- * Cleanup prunes those that nobody observes and no receive is waiting on.
+ * false, drops the notification and passes the result on to whoever watches the outcome for that
+ * message. One dictionary, locked on itself, holds the entries, and Cleanup prunes those that
+ * nobody observes and no receive is waiting on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,20 @@
         #region Class property
         /// <summary>
         /// Subject holds the current flag, and Notification is non-null only while a receive is
-        /// outstanding. Cleanup needs Notification to be null, and the subject to have no
-        /// observers, before it removes the entry.
+        /// outstanding. ResultSubject passes on the session result of each finished receive and
+        /// remembers none of them. Cleanup needs Notification to be null, and both subjects to
+        /// have no observers, before it removes the entry.
         /// </summary>
         protected class ReceiveFinishValue
         {
             public BehaviorSubject<bool> Subject { get; set; }
+            public Subject<ISessionResult> ResultSubject { get; } = new Subject<ISessionResult>();
             public CheckReceiveFinishNotification Notification { get; set; }
+
+            /// <summary>
+            /// True while anybody watches either the flag or the outcome.
+            /// </summary>
+            public bool HasObservers => Subject.HasObservers || ResultSubject.HasObservers;
         }
 
         /// <summary>
@@ -69,7 +77,7 @@
 
             public void OnSessionResult(IAccount account, SessionType sessionType, ISessionResult result, TriggerType trigger)
             {
-                _behavior.FinishReceiving(this);
+                _behavior.FinishReceiving(this, result);
             }
 
             public void OnSessionStart(IAccount account, SessionType sessionType, TriggerType trigger)
@@ -127,25 +135,12 @@
                 // Excludes this key so an existing entry and its subject are reused, not dropped
                 // and recreated.
                 Cleanup(key);
-                if (!_notifications.TryGetValue(key, out var valueSet))
-                {
-                    var subject = new BehaviorSubject<bool>(false);
-                    var notification = new CheckReceiveFinishNotification(this, key);
-                    valueSet = new ReceiveFinishValue
-                    {
-                        Subject = subject,
-                        Notification = notification
-                    };
-                    _notifications.Add(key, valueSet);
-                }
-                else
-                {
-                    // An entry made earlier by GetLoadingObservable has no Notification, so one is
-                    // attached before receiving.
-                    if (valueSet.Notification == null)
-                    {
-                        valueSet.Notification = new CheckReceiveFinishNotification(this, key);
-                    }
+                var valueSet = GetOrAddValue(key);
+                // A new entry, or one that so far was only observed, has no Notification, so one
+                // is attached before receiving.
+                if (valueSet.Notification == null)
+                {
+                    valueSet.Notification = new CheckReceiveFinishNotification(this, key);
                 }
 
                 // Sent before DoReceive so observers see true before completion can be reported. A
@@ -169,27 +164,59 @@
             {
                 var key = message.MessageId;
                 Cleanup(key);
+                return GetOrAddValue(key).Subject.AsObservable();
+            }
+        }
+
+        /// <summary>
+        /// Emits the session result each time a receive for the message ends, after the loading
+        /// flag has gone to false. Results are not replayed, so subscribe before starting the
+        /// receive. An observer may start the next receive for the message from its handler.
+        /// </summary>
+        public IObservable<ISessionResult> GetResultObservable(DataStore.IMessage message)
+        {
+            var key = message.MessageId;
+            // The entry is looked up on subscription, not here. Otherwise Cleanup could remove it
+            // before anybody subscribes, and the observer would wait on a subject no longer in use.
+            return Observable.Create<ISessionResult>(observer =>
+            {
+                lock (_notifications)
+                {
+                    Cleanup(key);
+                    return GetOrAddValue(key).ResultSubject.Subscribe(observer);
+                }
+            });
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Returns the entry for the key. A newly created one has its flag at false and no
+        /// Notification.
+        /// </summary>
+        ReceiveFinishValue GetOrAddValue(long key)
+        {
+            lock (_notifications)
+            {
                 if (!_notifications.TryGetValue(key, out var valueSet))
                 {
-                    var subject = new BehaviorSubject<bool>(false);
                     valueSet = new ReceiveFinishValue
                     {
-                        Subject = subject,
+                        Subject = new BehaviorSubject<bool>(false)
                     };
                     _notifications.Add(key, valueSet);
                 }
 
-                return valueSet.Subject.AsObservable();
-            }
-        }
-        #endregion
-
-        #region Private Method
-        /// <summary>
-        /// Keys already removed are ignored. With Notification cleared, Cleanup(null) removes this
-        /// entry immediately if nobody observes it, along with any other stale entries.
-        /// </summary>
-        protected void FinishReceiving(CheckReceiveFinishNotification notification)
+                return valueSet;
+            }
+        }
+
+        /// <summary>
+        /// Keys already removed are ignored. Without a result the receive still ends, but no
+        /// outcome is emitted. With Notification cleared, Cleanup(null) removes this entry
+        /// immediately if nobody observes it, along with any other stale entries.
+        /// </summary>
+        protected void FinishReceiving(CheckReceiveFinishNotification notification, ISessionResult result = null)
         {
             lock (_notifications)
             {
@@ -197,6 +224,11 @@
                 {
                     pair.Subject.OnNext(false);
                     pair.Notification = null;
+                    // Sent only after Notification is cleared. An observer may start a new receive
+                    // for this message from here, and the notification of that receive must not be
+                    // cleared on the way out.
+                    if (result != null)
+                        pair.ResultSubject.OnNext(result);
                     Cleanup(null);
                 }
             }
@@ -210,7 +242,7 @@
         {
             lock (_notifications)
             {
-                var pairs = _notifications.Where(pair => !pair.Value.Subject.HasObservers
+                var pairs = _notifications.Where(pair => !pair.Value.HasObservers
                                                               && pair.Value.Notification == null);
                 if (excludeKey != null)
                     pairs = pairs.Where(pair => !pair.Key.Equals(excludeKey));
